The reference read and shorts detection wrappers set a success code up front that never survives to the return, then spell out a two-way choice over many lines. Make both shorter, with no misleading starting value, so the result mapping is easy to check. Returned codes must stay the same.

Both SendReadReferenceValuesCmd and SendReadShortsDetectionCmd begin by setting err to Sucsess. In the first, a comment has to explain that this value is overwritten on every branch. After a true return from the inner call, a four-branch-line if/else picks between one failure code and Sucsess depending on whether testResult is zero. The actual decision is a single choice between two values, but it is buried in braces, and the early Sucsess suggests a default that does not exist.

I want err declared without a value and the choice written as one conditional expression. Leaving err unassigned is more than cosmetic: C# definite assignment then makes the compiler reject any path that reaches the return without choosing a code. With the present starting value, a branch that forgot to assign would quietly report success. The opposite simplification, keeping the starting Sucsess and dropping the inner else, is also short, but it would turn that accidental default into something the code relies on. A shared mapping method is another route, but for a one-line choice it adds a hop without making either wrapper clearer. I start with these two because the shorts detection test calls both and uses their status.

The mapping itself does not move. For the reference read, a true return with testResult 0 gives ReadReferenceNcpCmdFailed now and afterwards; testResult 255 gives Sucsess in both forms. For the shorts read, 0 gives ShortDetectionNcpCmdFailed and 1 gives Sucsess, again either way. The arguments, the ref array and the out byte go to the inner call exactly as today, and the transport failure branch is left alone.

The comment about the overwritten starting value has to go, since there is no such value any more. The one saying that only zero counts as a firmware failure stays true and still belongs above the choice. A test should pin zero, one and 255 after a true return, plus a false return, for each wrapper; that probably needs a stand-in for the device.

@@ -21,22 +21,13 @@
         /// </summary>
         public static SLEETErrorCodes SendReadReferenceValuesCmd(ref AccessNcpTransport device, ushort topology, ushort ayalonBitMap, byte masterSlave, ref ushort[] antValues, out byte testResult, byte entityIndex, byte testMode = 0)
         {
-            // This starting value is overwritten on every branch below, so it never reaches the
-            // return unchanged.
-            SLEETErrorCodes err = SLEETErrorCodes.Sucsess;
+            SLEETErrorCodes err;
             if (NcpMessagesApi.TestFwReadReferenceValues(ref device, topology, ayalonBitMap, masterSlave, ref antValues, out testResult, entityIndex, testMode))
             {
                 // Only zero counts as a firmware failure. For example, a true return with
                 // testResult 0 gives ReadReferenceNcpCmdFailed, while testResult 1 or 255 gives
                 // Sucsess.
-                if (testResult == 0)
-                {
-                    err = SLEETErrorCodes.ReadReferenceNcpCmdFailed;
-                }
-                else
-                {
-                    err = SLEETErrorCodes.Sucsess;
-                }
+                err = testResult == 0 ? SLEETErrorCodes.ReadReferenceNcpCmdFailed : SLEETErrorCodes.Sucsess;
             }
             else
             {
@@ -54,18 +45,11 @@
         public static SLEETErrorCodes SendReadShortsDetectionCmd(ref AccessNcpTransport device, ushort topology,
             ushort ayalonBitMap, ref ushort[] antValues, out byte testResult, byte entityIndex)
         {
-            SLEETErrorCodes err = SLEETErrorCodes.Sucsess;
+            SLEETErrorCodes err;
             if (NcpMessagesApi.TestFwReadShortsDetectionValues(ref device, topology, ayalonBitMap,
                 ref antValues, out testResult, entityIndex))
             {
-                if (testResult == 0)
-                {
-                    err = SLEETErrorCodes.ShortDetectionNcpCmdFailed;
-                }
-                else
-                {
-                    err = SLEETErrorCodes.Sucsess;
-                }
+                err = testResult == 0 ? SLEETErrorCodes.ShortDetectionNcpCmdFailed : SLEETErrorCodes.Sucsess;
             }
             else
             {
